Refreshing the to-do list view while it is hidden, for example after an LDT import, still changes the enabled state of the cancel, refresh and delete commands. Those commands drive shared ribbon buttons, so a hidden to-do list must leave them alone.

EnableDisableCommands writes to _CancelToDoListCommand, _RefreshToDoListCommand and _DeleteToDoListCommand unconditionally. That is right when OnShowUI calls it, because OnShowUI has just set the handlers and bound the names to ribbon buttons such as "ribbon.cancel" and "ribbon.print.refresh". It is wrong when the view is in the background. LDTImportDocument calls Refresh(true) on the to-do view, and that probably happens while the import's own view is in front. The refresh path probably ends in EnableDisableCommands as well. Since OnShowUI sets the handlers again on every show, I take the command objects to be shared with other views.

Suppose the to-do list is hidden, no finding is flagged for deletion, and the visible view has disabled cancel and enabled refresh on the same commands. Under the present lines a background refresh sets cancel to true and sets refresh and delete to false. With the new lines the method returns first, and all three keep the values the visible view gave them. If the to-do list is shown and has a flagged finding, all three commands become enabled, exactly as now.

I track visibility with a field driven by OnShowUI and OnHideUI, because these are the hooks where the view takes over the ribbon and gives it up. Control.Visible is the obvious alternative, but it also depends on the parent's visibility and need not match the moment the buttons are bound. Skipping the whole refresh for a hidden view would be worse, because the list should still pick up the imported data. The check therefore sits in EnableDisableCommands, where it covers every caller.

The order matters in both hooks. OnShowUI has to set the field before it calls EnableDisableCommands, otherwise the first update would be skipped. OnHideUI clears it before the base call, so a refresh triggered during hiding no longer touches the commands. Nothing is lost by skipping, since the next show recomputes the state from HasFindingsFlaggedForDeletion. A test should pin down that a refresh after hiding leaves all three Enabled values unchanged, and that showing the view again applies the current state.

@@ -24,6 +24,8 @@
         //Services
         private IUIService _UIService = ServiceManager.GetService<IUIService>();
         private IContainer components;
+        // True from OnShowUI until OnHideUI, i.e. while the ribbon buttons belong to this view.
+        private bool _IsUIShown = false;
 
         #region |1. Constructor and Dispose|
 
@@ -123,10 +125,14 @@
             _UIService.BindCommand("ribbon.cancel", _CancelToDoListCommand.Name);
             _RefreshToDoListCommand.CommandHandler = new CommandEventHandler(_Document.DeleteFindings);
             _UIService.BindCommand("ribbon.print.refresh", _RefreshToDoListCommand.Name);
+            // Must be set before EnableDisableCommands, which does nothing for a hidden view.
+            _IsUIShown = true;
             EnableDisableCommands();
         }
         
         protected override void OnHideUI(EventArgs e = null){
+            // Cleared first, so a refresh during hiding no longer touches the shared commands.
+            _IsUIShown = false;
             base.OnHideUI(e);
         }
 
@@ -152,7 +158,12 @@
       
         private void EnableDisableCommands()
         {
-            // Cancel is always available; delete and refresh follow whether any finding is marked
+            // The view can be refreshed in the background, e.g. after an import. The commands then
+            // serve another view, so their state is left alone; OnShowUI sets it on the next show.
+            if (!_IsUIShown){
+                return;
+            }
+            // While shown, cancel is always available; delete and refresh follow whether any finding is marked
             // for deletion.
             _CancelToDoListCommand.Enabled = true;
             _RefreshToDoListCommand.Enabled = _Document.HasFindingsFlaggedForDeletion;
